The seasons admin view handles several failure cases poorly. If loading the seasons fails while the view is being created, the exception escapes the constructor, so the admin screen cannot open and nothing explains why. Pressing Edit or Delete with no row selected either does nothing or asks for a confirmation that leads nowhere. A failed delete leaves the row in the grid still marked as deleted. A duplicated season ID makes a reload fail with a confusing message. Each of these should produce a clear message or recover cleanly, so administrators understand what happened.

Every click handler here already catches exceptions, logs them through LogHelper.LogException and shows them with UiHelper.ShowException. The constructor is the exception. It calls ReloadData directly, and its own comment says a failing GetSeasons call throws out of the constructor. Since the admin view builds this control with `mainContent.Content = new SeasonsView();`, a database hiccup at that moment probably turns into an unhandled exception at the call site instead of a readable message. I will wrap that first load in the same log-and-show block the handlers use, so the view still opens and the user sees what failed.

Delete_Click is the largest gap. It asks "Are you sure you want to delete selected record?" before it even checks whether there is a selection. With an empty selection, answering Yes skips the save, reloads the grid and reports nothing, and the comment openly says the grid is reloaded even when no row was selected. I will read the selection first. If no Season is selected, the user gets "Please select a season to delete." and nothing else happens. The existing ordering rule stays: confirmation before SetBusyState, so No still returns without touching the repository.

The delete path has a subtler problem. Deletion works by setting `selectedItem.ObjectState = ObjectState.Deleted` and passing the entity to SaveSeason. If SaveSeason throws, the catch logs and shows the error, but ReloadData never runs. The grid therefore keeps the very same object, now flagged Deleted. If the user then opens it with Edit and saves, SeasonWindow probably saves the entity with whatever state it carries. A failed delete could then quietly become a real one. I will capture the state before flagging it, wrap SaveSeason in an inner try, restore the previous state in the catch and rethrow. The outer catch still logs and shows the original exception, so the visible behaviour of a failure stays the same except that the row is no longer poisoned. Rethrowing with a bare `throw;` keeps the stack trace for the log.

I considered calling ReloadData in the catch instead, which would also discard the flagged object. But a failing save often means the database is unreachable, so the reload would probably fail too. A second exception inside the catch would hide the first one. Restoring one property in memory cannot fail that way.

Edit has the same silent behaviour. With nothing selected, Edit() opens no window and gives no feedback. The Edit button and a double-click on the grid both route into Edit(), but they are not the same gesture. A double-click on an empty grid, or on a header, is not a request the user expects to be answered. So I will leave Edit() itself silent and add the check to Edit_Click only, where "Please select a season to edit." is the right answer to an explicit button press. The comment on Edit() should then say that the button reports an empty selection before calling in, while the double-click stays silent.

To keep the two messages consistent, both will come from one small private method that takes the action word and shows an information box with the "Seasons" caption already used by the delete confirmation. It is private, so nothing outside the control changes. The admin view's construction call still compiles and still gets a SeasonsView.

In ReloadData, the selection is restored with `items.SingleOrDefault(t => t.ID == selectedItem?.ID) ?? items[0]`, and the comment itself admits that two rows with ID 7 make SingleOrDefault throw. Take the case where season 7 has just been edited and the list comes back with two rows carrying ID 7. The dialog returned true and the save succeeded, yet the reload throws InvalidOperationException. The user then reads a sequence error and may wrongly conclude the save failed. With FirstOrDefault, the first matching row is selected and the count is shown as usual. With a single row of ID 7, the result is the same as today: that row is selected. If ID 7 is gone, items[0] is selected as before. Duplicates are a data problem this view cannot repair, and failing the refresh over them helps no one.

Some edge cases need care. In the delete path, selectedItem is now assigned from the local season after confirmation, which matches when it used to be read. The confirmation is modal, so the selection cannot change between the two points. If ReloadData throws after a successful save, the entity correctly stays Deleted, because the save went through. That exception still reaches the outer catch as it does today. In the constructor, selectedItem is null, so the restore still falls back to items[0].

Tests should pin down several cases. Delete with no selection shows the selection message and never shows the confirmation. Delete where SaveSeason throws leaves the season's ObjectState as it was before the click. Edit via the button with no selection shows the message, while a double-click with no selection shows nothing. A reload over two seasons sharing an ID selects the first one and sets txtItemsCount to "2". Constructing the view while GetSeasons throws does not throw.

Nothing here touches the repository calls, the stored data or any text that already exists. The only differences a user notices are the two new selection messages, the constructor reporting its error instead of throwing, a failed delete no longer leaving a flagged row behind, and reloads surviving duplicate IDs. I will update each comment that these changes make false, in the constructor, the delete handler, ReloadData and Edit().

@@ -35,9 +35,17 @@
         {
             InitializeComponent();
 
-            // Filling the grid here means a failing GetSeasons call throws out of the constructor,
-            // outside any of the try blocks below.
-            ReloadData();
+            // A failing GetSeasons call is logged and shown here instead of throwing out of the
+            // constructor, so the view still opens and the user sees what went wrong.
+            try
+            {
+                ReloadData();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
         }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -57,6 +65,11 @@
         {
             try
             {
+                if (!(dgMain.SelectedItem is Season))
+                {
+                    ShowNothingSelected("edit");
+                    return;
+                }
                 Edit();
             }
             catch (Exception ex)
@@ -81,8 +94,15 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation comes before the busy state, so answering No returns without
-            // touching the repository.
+            // An empty selection is reported before asking; the confirmation still comes before
+            // the busy state, so answering No returns without touching the repository.
+            var season = dgMain.SelectedItem as Season;
+            if (season == null)
+            {
+                ShowNothingSelected("delete");
+                return;
+            }
+
             if (MessageBox.Show("Are you sure you want to delete selected record?", "Seasons", MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.No) return;
 
@@ -90,13 +110,21 @@
             {
                 UiHelper.SetBusyState();
 
-                selectedItem = dgMain.SelectedItem as Season;
-                if (selectedItem != null)
+                selectedItem = season;
+
+                // A season is deleted by flagging the entity Deleted and handing it to
+                // SaveSeason. If the save fails the flag is put back, because the grid still
+                // holds this same object and a later edit must not save it as deleted.
+                var previousState = season.ObjectState;
+                season.ObjectState = ObjectState.Deleted;
+                try
                 {
-                    // A season is deleted by flagging the entity Deleted and handing it to
-                    // SaveSeason; the grid is reloaded even when no row was selected.
-                    selectedItem.ObjectState = ObjectState.Deleted;
-                    repository.SaveSeason(selectedItem);
+                    repository.SaveSeason(season);
+                }
+                catch
+                {
+                    season.ObjectState = previousState;
+                    throw;
                 }
                 ReloadData();
             }
@@ -115,19 +143,26 @@
             if (items?.Count > 0)
             {
                 // For example, if season 7 was last edited and is still listed, row 7 is selected
-                // again; if it is gone, the first row is selected; two rows with ID 7 would make
-                // SingleOrDefault throw.
-                dgMain.SelectedItem = items.SingleOrDefault(t => t.ID == selectedItem?.ID) ?? items[0];
+                // again; if it is gone, the first row is selected. Two rows with ID 7 select the
+                // first of them instead of failing a reload that follows a successful save.
+                dgMain.SelectedItem = items.FirstOrDefault(t => t.ID == selectedItem?.ID) ?? items[0];
                 txtItemsCount.Text = items.Count.ToString();
             }
             else
                 txtItemsCount.Text = "0";
         }
 
+        private void ShowNothingSelected(string action)
+        {
+            MessageBox.Show($"Please select a season to {action}.", "Seasons", MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         private void Edit()
         {
-            // The Edit button and the double-click both arrive here; with nothing selected no
-            // window opens and nothing reloads.
+            // The Edit button and the double-click both arrive here; the button reports an empty
+            // selection before calling, while a double-click with nothing selected opens no
+            // window and reloads nothing.
             selectedItem = dgMain.SelectedItem as Season;
             if (selectedItem != null)
             {
